The scatter result panel shows its awarded spin count unchanged for the whole opening animation, so the win has no build-up. Designers want a per-panel option, off by default, that makes the number climb from zero during the opening and always ends on the true count, even when skipped.

While the "RESULT.Scatter.Open" clip plays, the wait loop does nothing except yield each frame, so nothing in it touches the number on spriteText. The label is probably filled with the full count just before the clip starts, which means the opening animation reveals a figure that is already settled. The need is for the number to move with the clip, on the panels where a designer asks for it.

I take the progress from the clip's own normalizedTime rather than adding a separate duration. A second timer would have to be retuned whenever the clip changes, and it could run past the loop or stop short of it. The option sits beside the other serialized fields as a bool that starts false, so existing panels keep an opening loop that only yields. As the target I use LastSpinCount, whose comment already reserves it for skipped output. If the count is updated during the opening, the roll then heads for the newer value.

With LastSpinCount at 15 and the clip halfway, the present loop leaves the label alone, while the new one writes 7, because 7.5 is floored. At the start of the clip it writes 0. A count of 0 simply stays at 0. Flooring keeps the full figure from appearing before the clip is complete, but it also means the last frame inside the loop can fall short: at 0.95 the label reads 14. The full count therefore has to be written once the loop ends, and that also covers a clip that is stopped early, since the same loop exits in that case and the close clip follows as before. I write that value straight to the label, because a broader refresh of the panel could have side effects such as showing it again.

A test should pin down three things: with the option off, the label is not written during the opening; with it on, the values never decrease while the clip runs forward and the count is unchanged; and the label equals LastSpinCount when the close clip starts, both after a full opening and after a stop partway through.

@@ -21,6 +21,8 @@
 		[SerializeField] private GameObject			startButton; 			//! 시작버튼
 		[SerializeField] private Animation			showingFx;				//! 출력 fx
 		[SerializeField] private Animation			characterFx;			//! 캐릭터 fx
+		// When on, the spin count climbs from zero while the open clip plays.
+		[SerializeField] private bool				rollSpinCount = false;	//! 스핀 수 카운트업 사용 여부
 
 		public int		LastSpinCount { get; set; }		//! 마지막 스핀 수( 출력이 스킵될 경우 사용 )
 
@@ -85,7 +87,20 @@
 					// If the clip is stopped, this loop ends on the next frame, and the close clip
 					// still plays afterwards.
 					while (showingFx.isPlaying) {
+						//! 연출: 스핀 수 카운트업
+						if (rollSpinCount && null != spriteText) {
+							// Follows the clip's own progress. LastSpinCount is the target, so a count
+							// updated in the meantime is picked up.
+							float progress = Mathf.Clamp01(showingFx["RESULT.Scatter.Open"].normalizedTime);
+							spriteText.Text = Mathf.FloorToInt(LastSpinCount * progress).ToString();
+						}
 						yield return null;
+					}
+
+					// The loop can end short of the full count, whether the clip finished or was
+					// stopped, so the final number is written here.
+					if (rollSpinCount && null != spriteText) {
+						spriteText.Text = LastSpinCount.ToString();
 					}
 
 					//! 연출: 스캐터 종료
